Special quests look the same as event quests, and eKizuna quests the same as eItem quests, yet the icon code spells each look out twice. An artwork change could reach only one of the matching types. Each shared look should be defined once, with every quest type displaying exactly as today.

The switch on the quest type holds two pairs of branches that do the same work. eEvent and eEventFree set the sprite to quest_type01_03 and activate m_sTypeIcon, and eSpecial then does exactly that again. eItem and eKizuna both look up the related character from m_sInfo.cn, hide m_sTypeIcon, show m_sTypeIcon2, clear its texture and request the same bundle path. Only the local name differs, charaNo against charaID. Nothing ties the copies together, so a new sprite name or texture prefix has to be typed twice, and a missed copy would silently make the types look different.

Stacked case labels are the natural answer, because eEvent and eEventFree already share a body that way. A helper method for the character texture would also remove the repetition, but once the two types share a branch it would have a single caller and only move the code elsewhere. I leave the character branch's steps and their order alone, including the call that hides m_sTypeIcon, so this stays purely a matter of which labels lead to which body.

The results are easy to compare. An eSpecial quest gets quest_type01_03 from its own branch now and gets the same name from the shared one afterwards. For an eKizuna quest whose related character is 12, the present code requests quest_icon/quest_type02_02_0012 through charaID; the shared branch builds the identical string through charaNo, with the same null and true arguments. The existing comment about eItem and eKizuna remains correct and now sits over the code for both.

SetIcon keeps its signature, and the quest popup, which creates icons from a prefab and calls SetParam on each, needs no adjustment. A test should pin the sprite name for eEvent, eEventFree and eSpecial, and check that eItem and eKizuna quests with the same cn request the same texture path and leave m_sTypeIcon2 active with m_sTypeIcon hidden.

@@ -49,10 +49,8 @@
 				break;
 			case QuestManager.EQuestType.eEvent:
 			case QuestManager.EQuestType.eEventFree:
-				m_sTypeIcon.spriteName = "quest_type01_03";
-				m_sTypeIcon.gameObject.SetActive( true );
-				break;
 			case QuestManager.EQuestType.eSpecial:
+				// Event and special quests share one sprite.
 				m_sTypeIcon.spriteName = "quest_type01_03";
 				m_sTypeIcon.gameObject.SetActive( true );
 				break;
@@ -61,6 +59,7 @@
 				m_sTypeIcon.gameObject.SetActive( true );
 				break;
 			case QuestManager.EQuestType.eItem:
+			case QuestManager.EQuestType.eKizuna:
 				// eItem and eKizuna quests use the related character number padded to four digits,
 				// so 12 becomes quest_type02_02_0012. The texture is cleared first so the old
 				// image doesn't show while the bundle loads.
@@ -68,14 +67,7 @@
 				m_sTypeIcon.gameObject.SetActive( false );
 				m_sTypeIcon2.gameObject.SetActive( true );
 				m_sTypeIcon2.mainTexture = null;
-				AttachAssetBundleTexture.Set( m_sTypeIcon2, "quest_icon/quest_type02_02_" + charaNo.ToString( "D4" ),null,true );
-				break;
-			case QuestManager.EQuestType.eKizuna:
-				int charaID = MasterData.Chara.GetRelatedQuestChara( m_sInfo.cn );
-				m_sTypeIcon.gameObject.SetActive( false );
-				m_sTypeIcon2.gameObject.SetActive( true );
-				m_sTypeIcon2.mainTexture = null;
-				AttachAssetBundleTexture.Set( m_sTypeIcon2, "quest_icon/quest_type02_02_" + charaID.ToString( "D4" ), null, true );
+				AttachAssetBundleTexture.Set( m_sTypeIcon2, "quest_icon/quest_type02_02_" + charaNo.ToString( "D4" ), null, true );
 				break;
 			case QuestManager.EQuestType.eWeek:
 			case QuestManager.EQuestType.eWeek_MON:
